The enumerations for auto shapes, callouts, alignment, black-and-white mode and arrowheads are declared without a single member. Anyone who sets or compares these values has to cast bare numbers and remember what each one means. They should offer named values with the numbering of the shared office object model. For auto shapes, the mixed and not-primitive values and the basic shapes numbered 1 to 32 are enough for now; other shapes stay usable as numbers. Existing casts must keep compiling and pass the same numbers. A value that gains a name will print that name instead of its digits, which is accepted.

The nine enumerations in this part of the assembly, from BranerexAutoShapeType down to BranerexArrowheadWidth, are all empty: a name, an opening brace and a closing brace. That is enough for a signature to mention them, and the summary above CommandBarControl says that this was the aim, plain declarations that the interfaces can name. It is not enough for anyone who wants to use those signatures.

The need shows as soon as a property of such a type is touched. BranerexShape has an AutoShapeType property with a getter and a setter, and it takes BranerexAutoShapeType. With no members, the only way to ask for an oval is to write (BranerexAutoShapeType)9, and the only way to recognise one is to compare with the same cast. The compiler accepts any number there, so a slip from 9 to 10 asks for a hexagon without a warning.

The summary also gives one reason for everything below it: the GUIDs are not known. That reason holds for an interface, since COM needs the identifier to query for it. It does not hold for an enumeration. An enumeration crosses the boundary as its underlying integer, and nobody queries for it by GUID. So the missing identifiers are no obstacle to giving the enumerations members, and I want the summary to separate the two cases instead of excusing both with one sentence.

What I plan is to fill in all nine enumerations with explicit values. The numbering is that of the shared office object model, in which -2 stands for a mixed selection and most real choices start at 1. That this library keeps the same numbers is an inference from its office-style types, and it is probably right, but it should still be checked against the type library, because a wrong constant is worse than none. I write every value out, since an implicit count would start at 0 and one inserted member would silently shift the rest.

Alignment is the exception worth care. Its commands run from 0 for aligning lefts to 5 for aligning bottoms, and it has no mixed value, because it describes an action and not a state that is read back. As a result, a default BranerexAlignCmd now means lefts by name, where it previously was an unnamed 0. The number is the same. In the other eight, 0 stays without a name, which is useful: an uninitialised variable does not pass for a real choice.

The auto shape list is the only long one. I stop the run of shapes at 32, the right brace, because that closes the basic shapes and brackets, and the arrows begin at 33. I also add the not-primitive value, 138, since that is what a freeform would report. Everything between stays a plain number for the time being. A partial list can mislead someone into thinking that the rest is not allowed, so the enumeration gets its own summary saying which values have names and that others remain valid.

For the names I use a lower-case branerex prefix followed by the meaning, as type library enumerations usually do. A bare PascalCase name would read well for an arrowhead, but it breaks down on the callout angles, where the natural names are 30, 45, 60 and 90 and a C# identifier cannot begin with a digit. With the prefix they become branerexCalloutAngle30 and so on. Members are scoped to their enumeration, so names elsewhere in the assembly cannot collide with them. Whether the other enumerations in the assembly spell their members the same way is something to check before this goes in.

I considered a separate static class of integer constants, which would leave the enumerations untouched. It would help nobody much: a property typed as BranerexAutoShapeType would still need the cast, and the compiler would accept a callout constant where an arrowhead is meant. The enumeration itself is where a reader looks and where completion offers the choices. I also leave CommandBarControl as it is, because members on an interface with no identifier would promise calls that could not be made.

Take two inputs. At present, (BranerexAutoShapeType)9 turns into the text "9", and Enum.IsDefined answers false for it. Afterwards the same cast still holds 9, but its text is "branerexShapeOval", IsDefined answers true, and the cast equals the named member. For (BranerexAutoShapeType)40, an arrow-range number, nothing changes: the text is still "40" and IsDefined still answers false.

The second is an arrowhead style of 2. Now it is an unnamed number; afterwards it is branerexArrowheadTriangle. The length and width enumerations also have a 2, and in both it is the medium choice. I put the dimension into those two names, branerexArrowheadLengthMedium and branerexArrowheadWidthMedium, so that they cannot be confused in a line that sets both.

Compatibility rests on a few facts. None of the enumerations states an underlying type, so all are int before and after, and the size of what is marshalled does not change. No type is renamed and no value is taken away, so code that casts integers compiles and passes the same numbers. The visible difference is in text and reflection: formatting, parsing by name and listing the members all give new results for the named values. Code that stores the text of such a value would notice, and that is why the task states it openly.

A test should pin the numbers, since they are the contract with the other side. I would assert the integer behind the first and last member of each enumeration and of the odd ones out: -2 for mixed, 138 for not primitive, 0 for aligning lefts. One more assertion that each underlying type is int, and one that an unnamed shape number survives a round trip through the enumeration, would cover the promise to existing callers. None of this needs a running application. Confirming the numbers against a live one is a separate, manual check.

@@ -72,8 +72,10 @@
     }
 
     /// <summary>
-    /// Types the declarations name but whose type library entries are not here: their GUIDs are
-    /// not known, so they are plain declarations that the interfaces above can name.
+    /// Types the declarations name but whose type library entries are not here. The GUIDs of the
+    /// interfaces are not known, so they are plain declarations that the interfaces above can name.
+    /// The enumerations need no GUID: they cross as integers, and their members carry the
+    /// numbering of the shared office object model.
     /// </summary>
     public interface CommandBarControl
     {
@@ -91,39 +93,125 @@
     {
     }
 
+    /// <summary>
+    /// Names the basic shapes, 1 to 32, and the two special values. Other shapes, from the arrows
+    /// at 33 on, have no name here; their numbers remain valid values.
+    /// </summary>
     public enum BranerexAutoShapeType
     {
+        branerexShapeMixed = -2,
+        branerexShapeRectangle = 1,
+        branerexShapeParallelogram = 2,
+        branerexShapeTrapezoid = 3,
+        branerexShapeDiamond = 4,
+        branerexShapeRoundedRectangle = 5,
+        branerexShapeOctagon = 6,
+        branerexShapeIsoscelesTriangle = 7,
+        branerexShapeRightTriangle = 8,
+        branerexShapeOval = 9,
+        branerexShapeHexagon = 10,
+        branerexShapeCross = 11,
+        branerexShapeRegularPentagon = 12,
+        branerexShapeCan = 13,
+        branerexShapeCube = 14,
+        branerexShapeBevel = 15,
+        branerexShapeFoldedCorner = 16,
+        branerexShapeSmileyFace = 17,
+        branerexShapeDonut = 18,
+        branerexShapeNoSymbol = 19,
+        branerexShapeBlockArc = 20,
+        branerexShapeHeart = 21,
+        branerexShapeLightningBolt = 22,
+        branerexShapeSun = 23,
+        branerexShapeMoon = 24,
+        branerexShapeArc = 25,
+        branerexShapeDoubleBracket = 26,
+        branerexShapeDoubleBrace = 27,
+        branerexShapePlaque = 28,
+        branerexShapeLeftBracket = 29,
+        branerexShapeRightBracket = 30,
+        branerexShapeLeftBrace = 31,
+        branerexShapeRightBrace = 32,
+        branerexShapeNotPrimitive = 138
     }
 
     public enum BranerexCalloutType
     {
+        branerexCalloutMixed = -2,
+        branerexCalloutOne = 1,
+        branerexCalloutTwo = 2,
+        branerexCalloutThree = 3,
+        branerexCalloutFour = 4
     }
 
     public enum BranerexCalloutDropType
     {
+        branerexCalloutDropMixed = -2,
+        branerexCalloutDropCustom = 1,
+        branerexCalloutDropTop = 2,
+        branerexCalloutDropCenter = 3,
+        branerexCalloutDropBottom = 4
     }
 
     public enum BranerexCalloutAngleType
     {
+        branerexCalloutAngleMixed = -2,
+        branerexCalloutAngleAutomatic = 1,
+        branerexCalloutAngle30 = 2,
+        branerexCalloutAngle45 = 3,
+        branerexCalloutAngle60 = 4,
+        branerexCalloutAngle90 = 5
     }
 
     public enum BranerexAlignCmd
     {
+        branerexAlignLefts = 0,
+        branerexAlignCenters = 1,
+        branerexAlignRights = 2,
+        branerexAlignTops = 3,
+        branerexAlignMiddles = 4,
+        branerexAlignBottoms = 5
     }
 
     public enum BranerexBlackWhiteMode
     {
+        branerexBlackWhiteMixed = -2,
+        branerexBlackWhiteAutomatic = 1,
+        branerexBlackWhiteGrayScale = 2,
+        branerexBlackWhiteLightGrayScale = 3,
+        branerexBlackWhiteInverseGrayScale = 4,
+        branerexBlackWhiteGrayOutline = 5,
+        branerexBlackWhiteBlackTextAndLine = 6,
+        branerexBlackWhiteHighContrast = 7,
+        branerexBlackWhiteBlack = 8,
+        branerexBlackWhiteWhite = 9,
+        branerexBlackWhiteDontShow = 10
     }
 
     public enum BranerexArrowheadLength
     {
+        branerexArrowheadLengthMixed = -2,
+        branerexArrowheadShort = 1,
+        branerexArrowheadLengthMedium = 2,
+        branerexArrowheadLong = 3
     }
 
     public enum BranerexArrowheadStyle
     {
+        branerexArrowheadStyleMixed = -2,
+        branerexArrowheadNone = 1,
+        branerexArrowheadTriangle = 2,
+        branerexArrowheadOpen = 3,
+        branerexArrowheadStealth = 4,
+        branerexArrowheadDiamond = 5,
+        branerexArrowheadOval = 6
     }
 
     public enum BranerexArrowheadWidth
     {
+        branerexArrowheadWidthMixed = -2,
+        branerexArrowheadNarrow = 1,
+        branerexArrowheadWidthMedium = 2,
+        branerexArrowheadWide = 3
     }
 }
